A registry item container stores the fields of nested objects under dotted paths such as "inner.field", but it can only hand out everything at once: the total count, all names or all items. Anyone interested in one nested object has to pick its entries out of the full listing by string comparison, which easily catches a similarly named neighbour as well. Callers should be able to ask the container for the count, the names and the items that lie beneath a given field, at any depth. The existing members must keep returning what they return today.

The container keeps a flat dictionary, m_Fields, and the comment on it says that keys are field names or dotted paths such as "inner.field" for nested fields. The structure of the saved object therefore survives only in the text of the keys. The public members ignore that structure: ItemsCount returns m_Fields.Count, GetItemNames returns m_Fields.Keys and GetItems returns m_Fields.Values. All three cover the whole container, and none accepts a path.

That leaves the path convention to be rediscovered by each consumer that wants a single nested object. Working from GetItems is worse still, because the values come without their keys beside them, so a consumer has to go through the names first. The class that owns the keys is the right place to answer which of them lie beneath a field, so I want the rule written once here.

Take a container with the keys "id", "inner", "inner.field", "inner.deep.flag" and "innermost.field". Today GetItemNames gives all five, and a consumer who filters with a bare StartsWith("inner") gets four of them, including "innermost.field", which belongs to another object. With the new GetNestedItemNames("inner") the result is "inner.field" and "inner.deep.flag". GetNestedItemsCount("inner") gives 2, and GetNestedItems("inner") gives the two matching items. Asking for "inner.deep" narrows the answer to "inner.deep.flag" alone.

The rule sits in one private helper, IsNestedIn, which appends the separator to the parent path before comparing. That separator is what keeps "innermost.field" out, and it also excludes the key "inner" itself, since the field is not nested in itself. I compare with StringComparison.Ordinal because the culture-sensitive default of StartsWith can treat different strings as matching. The dictionary probably uses its default, case-sensitive comparer, so ordinal comparison should agree with how keys are told apart in the first place.

I considered changing the storage to a tree of containers, which would make the question trivial. The class is probably serialized with its dictionary, though, and derived code can reach m_Fields because it is protected, so altering its shape would be a large risk for a small query. The only new class-level member besides methods is a constant, which is not instance state and so adds nothing to what gets serialized.

I also considered overloads of GetItemNames and GetItems. I prefer separate names because the results behave differently. The existing comment points out that the key and value collections are live views that change when the container is refilled. A filtered result cannot be such a view without a collection class of its own, so the new methods return a list filled at the time of the call, and their documentation says so. Distinct names make that difference easier to notice, and the existing members keep their bodies and their live behaviour.

A null or empty parent path needs a defined meaning. The derived container already starts its fill with FillDataFromContainer(null, null), so a missing parent name stands for the top level there. I follow that: null or an empty string selects every entry. A path that matches nothing, or a plain field with nothing beneath it such as "id", gives an empty collection and a count of 0 instead of an exception, because having no nested entries is an ordinary answer to this question.

Names come back as full keys, not shortened to the part after the parent. They then mean the same as those from GetItemNames and can be passed straight back in as a deeper path. GetNestedItems walks the names from GetNestedItemNames and looks each one up, so names and items come out in matching order, and the count is taken from the same names. Each call scans all the keys, which seems acceptable for the number of fields an object normally has. I leave IEISRegistryItemContainer alone, since extending it would oblige any other implementer to follow; the new methods are therefore available on the class and not through the interface.

A test should fill a container through SetField with the five keys above and pin down the two names for "inner", the single name for "inner.deep", and the absence of both "inner" and "innermost.field". It should check that null and an empty string yield all five, and that "id" and an unknown path yield none. One more case should take a nested list, call SetField with another key beneath "inner", and confirm that the earlier list is unchanged while a fresh call includes the new key.

@@ -14,6 +14,12 @@
         /// write to the same key replaces the earlier item.
         /// </summary>
         protected Dictionary<string, EISRegistryItemBase> m_Fields;
+
+        /// <summary>
+        /// Separates the parts of a dotted path in the keys of m_Fields.
+        /// </summary>
+        private const string PathSeparator = ".";
+
         /// <summary>
         /// Initializes a new instance of the EISRegistryItemContainerBase class.
         /// </summary>
@@ -35,6 +41,15 @@
         }
 
         /// <summary>
+        /// Returns counter of items nested in the given field at any depth, without the field itself.
+        /// </summary>
+        /// <param name="parentName">Field name or dotted path; null or empty selects all items.</param>
+        public int GetNestedItemsCount(string parentName)
+        {
+            return GetNestedItemNames(parentName).Count;
+        }
+
+        /// <summary>
         /// Returns a list of item names, encapsulated by current container.
         /// </summary>
         public ICollection<string> GetItemNames()
@@ -45,11 +60,44 @@
         }
 
         /// <summary>
+        /// Returns full names of items nested in the given field at any depth, without the field
+        /// itself. The list is filled at the time of the call and is not a live view.
+        /// </summary>
+        /// <param name="parentName">Field name or dotted path; null or empty selects all items.</param>
+        public ICollection<string> GetNestedItemNames(string parentName)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in m_Fields.Keys)
+            {
+                if (IsNestedIn(parentName, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns a list of items, encapsulated by current container.
         /// </summary>
         public ICollection<EISRegistryItemBase> GetItems()
         {
             return m_Fields.Values;
+        }
+
+        /// <summary>
+        /// Returns items nested in the given field, in the order of GetNestedItemNames. The list is
+        /// filled at the time of the call and is not a live view.
+        /// </summary>
+        /// <param name="parentName">Field name or dotted path; null or empty selects all items.</param>
+        public ICollection<EISRegistryItemBase> GetNestedItems(string parentName)
+        {
+            List<EISRegistryItemBase> items = new List<EISRegistryItemBase>();
+            foreach (string name in GetNestedItemNames(parentName))
+            {
+                items.Add(m_Fields[name]);
+            }
+            return items;
         }
 
         /// <summary>
@@ -72,6 +120,15 @@
         }
 
         /// <summary>
+        /// Tells whether the key lies beneath the parent path; a null or empty path holds every key.
+        /// </summary>
+        private static bool IsNestedIn(string parentName, string key)
+        {
+            return string.IsNullOrEmpty(parentName)
+                || key.StartsWith(parentName + PathSeparator, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// FillsContainerFromList
         /// </summary>
         internal abstract void FillContainerFromList(object TContainer);
